Serializing a particle tree does more work than it needs to wherever a native function call has arguments. The "Arguments" entry in a node's map is a deferred query, not a finished result. Every time anything reads that entry, each argument subtree is serialized all over again, and nested calls multiply the cost. The entry also stays tied to the live particles, so it can come out differently if the tree changes after serialization.

Arguments should be serialized exactly once, while the node itself is serialized. Reading the result repeatedly should then cost nothing extra. The stored shape and the JSON output must stay exactly as they are today.

Today `VisitArguments` returns `arguments.Select(arg => arg.Accept(this))`, and `Visit(NativeFunctionParticle)` puts that sequence straight into the map under "Arguments". Nothing runs when the map is built; the projection runs only when something enumerates it. Every other child key in the file holds a map that has already been built, because `Accept` is called inside the dictionary initializer. Arguments are the one child that stays a recipe rather than a result.

That matters on the hot path because each enumeration repeats the whole subtree walk. Each of those walks builds fresh dictionaries, fresh rect maps and fresh shared keys through `PostSerialize`. It gets worse when an argument is itself a native function call. Its own "Arguments" entry is again a fresh lazy sequence, so the cost multiplies level by level. The Unity serializer calls `VisitArguments` the same way for its macro particles, so the same waste applies there.

Take a call with two arguments, each of which is a call with two constant arguments. If the outer "Arguments" is read twice, the present code visits the two inner calls twice. Every inner sequence that reaches a consumer is a new lazy object, so a consumer that also reads each of those twice visits every constant four times. That is sixteen constant visits instead of four. Each extra level of nesting doubles it again. The JSON writer in the tests enumerates once, so the output there is the same. The cost falls on any consumer that inspects the map first, counts entries, or walks it more than once.

I want the arguments serialized immediately into a concrete list and that list stored in the map. I could keep the LINQ projection and call `ToList()` on it. But on the older runtimes the Unity side probably runs on, a `Select` iterator does not expose its count, so the list starts empty and grows by doubling. Five arguments would allocate a list of 4, then one of 8. A plain loop over the arguments, with the list sized from `ICollection<Particle>.Count` when the source is a collection, allocates once at exactly five. Arrays and lists both implement `ICollection<T>`, so in practice the common case gets the exact size. Any other enumerable still works, with a default-sized list.

The return type stays `IEnumerable<Dictionary<string,object>>`, so callers compile unchanged. That covers the subclass that stores the result under "Arguments" for event and prefab macros. The runtime object becomes a `List`, which serializes to the same JSON array in the same order, because the loop walks the arguments in source order. The map shape, keys, `Kind`, `Rect` and `Materializer` values are untouched, so saved data reads back as before.

Two differences are visible to callers, and I accept them on purpose. First, the argument subtrees are now serialized during `Visit`, before `PostSerialize` runs on the owning node. An exception thrown while serializing an argument therefore surfaces from `Accept` rather than later, when the JSON writer enumerates. Second, the stored list is a snapshot. Changing the particle tree after serialization no longer changes what the map yields. That is what a serialized form should mean anyway.

Two comments become false and need fixing. The comment in `VisitArguments` describes the lazy projection and the re-visiting on each enumeration. The comment in `Visit(NativeFunctionParticle)` says "Arguments" holds a sequence, unlike the other child keys. It now holds a list built at once, like the other children. The `System.Linq` import stays, since other code may come to rely on it and removing it buys nothing.

A test should serialize a native function whose arguments include a nested native function. It should enumerate "Arguments" twice and assert that both enumerations yield the same dictionary instances, not equal copies. It should also serialize a tree, then replace an argument on the particle, and assert that the earlier map still holds the old argument. A JSON comparison against the present output for the existing conjunction test cases pins down that the format is unchanged. One case should have zero arguments, to check that an empty list serializes as an empty array.

@@ -99,8 +99,9 @@
 
     public Dictionary<string, object> Visit(NativeFunctionParticle p)
     {
-      // Unlike the other child keys, which hold maps already built, "Arguments" holds the sequence
-      // from VisitArguments. The declaring type is stored beside the member's own serialized form.
+      // Like the other child keys, "Arguments" holds maps already built: VisitArguments serializes
+      // every argument at once into a list. The declaring type is stored beside the member's own
+      // serialized form.
       return PostSerialize(p, new Dictionary<string, object>()
         {
           { "Member", MemberSerializer.Serialize(p.Member) },
@@ -182,9 +183,17 @@
 
     protected IEnumerable<Dictionary<string,object>> VisitArguments(IEnumerable<Particle> arguments)
     {
-      // Arguments are projected lazily, so they are visited only when the result is enumerated,
-      // and again on each enumeration.
-      return arguments.Select(arg => arg.Accept(this));
+      // Arguments are serialized at once into a list, sized up front when the count is known, so
+      // each argument subtree is visited exactly once however often the result is enumerated.
+      var known = arguments as ICollection<Particle>;
+      var serialized = known != null
+        ? new List<Dictionary<string, object>>(known.Count)
+        : new List<Dictionary<string, object>>();
+      foreach (var arg in arguments)
+      {
+        serialized.Add(arg.Accept(this));
+      }
+      return serialized;
     }
 
     protected static Dictionary<string, object> PostSerialize(
